The three weapon family checks each spell out every member of their family as a separate switch case. That is long, hard to compare against the enum, and it is easy to add a new tier and forget to list it in the matching check. The checks should be compact and follow the order the enum declares. Every weapon type must keep its current classification, and the ordering rule this relies on should be written down on the enum.

Right now `IsAxe`, `IsChaingun` and `IsShotgun` are each a switch that lists the members of one family: eight axe cases, four chaingun tiers plus `CyborgChaingun`, and four shotgun tiers. Each case falls through to `return true` and `default` returns false. Most of the lines are repeated boilerplate. The switches also hide a fact the `WpType` declaration already shows: each family is one unbroken run of members. `ScoutAxe` to `DeltasquadAxe` are the first eight values, `Shotgun1` to `Shotgun4` sit together, and so do `Chaingun1` to `Chaingun4`. The one exception is `CyborgChaingun`, which is declared last.

I'll add one private helper that tests whether a type lies between a first and a last member, inclusive. C# enums compare by their underlying value, so `type >= first && type <= last` is all it needs. Each public check becomes a single return over its family's bounds. `IsChaingun` also ORs in an explicit `CyborgChaingun` test, and its existing comment moves onto that line. I considered static arrays per family with a lookup. That still lists every member, so the duplication stays, and it needs a `System` import. The range form is shorter and reads like the enum itself.

The cost is that declaration order now matters for these checks. A new shotgun tier has to go inside the shotgun block, and a new last tier means moving the upper bound. I'll add this rule to the existing summary on `WpType`, next to the note about `ToString` names. Weapon data is parsed by name, as `CoverType` shows, so probably nothing stored depends on the numeric values. Still, anyone reordering the enum should read the new note. Values outside the declared range behave as before. A cast like `(WpType)100` or `(WpType)-1` falls outside every range and is not `CyborgChaingun`, so all three checks return false, exactly as the switch `default` did. The public signatures stay as they are, so the arsenal menu, raid session and merc code keep compiling and get the same answers.

Some examples by value. `Shotgun3` is 18. Before, the switch hits its case and returns true. After, 16 ≤ 18 ≤ 19 and `IsShotgun` is true. `Chainsaw1` is 8. Before, `IsAxe` falls to `default` and returns false. After, 8 is above `DeltasquadAxe` at 7, so it is still false. `CyborgChaingun` is 44, which lies outside 28 to 31, but the explicit equality makes `IsChaingun` true as it was. `Rifle1` at 20 is false for all three both before and after.

A test should loop over every `WpType` value and check each helper against the family membership the switches define today. It should cover the bounds of each range, such as `ScoutAxe`, `DeltasquadAxe`, `Chaingun4` and `Shotgun1`, and their neighbours `Chainsaw1`, `RocketLauncher1` and `Pistol4`. It should also confirm `CyborgChaingun` is a chaingun and not a shotgun or axe.

@@ -25,55 +25,33 @@
 		/// </summary>
 		public static bool IsAxe(WpType type)
 		{
-			switch(type)
-			{
-				case WpType.ScoutAxe:
-				case WpType.DeltaScoutAxe:
-				case WpType.TrooperAxe:
-				case WpType.CommandosAxe:
-				case WpType.HellStrikerAxe:
-				case WpType.MedicAxe:
-				case WpType.SniperAxe:
-				case WpType.DeltasquadAxe:
-					return true;
-				default:
-					return false;
-			}
+			return IsInFamily(type, WpType.ScoutAxe, WpType.DeltasquadAxe);
 		}
 
 		public static bool IsChaingun(WpType type)
 		{
-			switch(type)
-			{
-				// CyborgChaingun counts as a chaingun together with the four chaingun tiers.
-				case WpType.Chaingun1:
-				case WpType.Chaingun2:
-				case WpType.Chaingun3:
-				case WpType.Chaingun4:
-				case WpType.CyborgChaingun:
-					return true;
-				default:
-					return false;
-			}
+			// CyborgChaingun counts as a chaingun together with the four chaingun tiers.
+			return IsInFamily(type, WpType.Chaingun1, WpType.Chaingun4) || type == WpType.CyborgChaingun;
 		}
 
 		public static bool IsShotgun(WpType type)
 		{
-			switch(type)
-			{
-				case WpType.Shotgun1:
-				case WpType.Shotgun2:
-				case WpType.Shotgun3:
-				case WpType.Shotgun4:
-					return true;
-				default:
-					return false;
-			}
+			return IsInFamily(type, WpType.Shotgun1, WpType.Shotgun4);
+		}
+
+		/// <summary>
+		/// True when type lies between first and last inclusive, in WpType declaration order.
+		/// </summary>
+		private static bool IsInFamily(WpType type, WpType first, WpType last)
+		{
+			return type >= first && type <= last;
 		}
 
 		/// <summary>
 		/// Cards matches rare cards to weapons by member name through ToString, so renaming a
-		/// member changes which card ids match.
+		/// member changes which card ids match. Each weapon family is declared as one contiguous
+		/// block, and IsAxe, IsChaingun and IsShotgun test ranges in that order, so new tiers
+		/// belong inside their family's block.
 		/// </summary>
 		public enum WpType
 		{
